The cell template for photo documentation entries repeats itself. The date, "für" and error labels each spell out the same creation, line-break and text-binding steps, and the data cell and the outer row each spell out the same fill-and-expand layout settings. Anyone adjusting how a text line or a filling layout is set up has to find and change every copy, and a missed one makes the cell inconsistent. Please have each of these setups described once, with only the real differences left at each place. The cells must look and behave exactly as they do today.

The cell factory builds three text labels, and all three follow one recipe. Each starts from MFViewCell.CreateTransparentLabel, gets a LineBreakMode, and gets Label.TextProperty bound to an item property by name. Only two things really vary in that recipe: the property name and the break mode. The date and "für" labels use TailTruncation, the error label uses WordWrap. Everything else is copied text, and the label variable's name is repeated on every line, which is where a copy-and-paste slip would hide.

The layouts show the same pattern. DataCell and MainStackLayout are both CStackLayout objects with VerticalOptions and HorizontalOptions set to LayoutOptions.FillAndExpand, and they differ only in Orientation: Vertical for the data cell, Horizontal for the outer row. Six lines each carry one piece of information. If the fill behaviour ever has to change, both blocks have to move together, because DataCell sits inside MainStackLayout, and nothing in the present code ties them to each other.

I put each recipe into a small static method beside CreateImage_H. CreateBoundLabel takes the binding name and the break mode, and CreateFillLayout takes the orientation. That follows a habit the class already has: CreateImage_H creates an image through a common factory, sets its source and binds its visibility to a name passed as a string. Labels and layouts built the same way read naturally next to it, and the factory lambda can call static methods of the class without capturing anything new.

I consider going further and giving the label method optional parameters for the colour, the horizontal options and the visibility binding. I decide against it. StartAndExpand belongs only to the date label, and the red text and the m_ZeileFehlerIsVisible binding belong only to the error label. Hiding one-off settings behind optional arguments would make the method harder to read than the code it replaces. Left at the call site, they show at a glance what is special about each label. The reverse option, a loop over a table of names and modes, fits badly too, since each label is needed afterwards under its own variable for the Add calls.

The order of a few assignments shifts slightly. Today the date label gets HorizontalOptions before its text binding, and the error label gets TextColor before its text binding; afterwards the text binding comes first in both cases. These are independent properties, and the view is still under construction inside the factory, so its binding context is probably not set yet. I see no way for the shift to show. The error label's visibility binding still comes after its text binding, and the comment explaining it stays true.

Taking the "für" line as an example, the present lines produce a transparent label with TailTruncation whose text is bound to m_ZeileFuer. CreateBoundLabel("m_ZeileFuer", LineBreakMode.TailTruncation) runs the same three steps and returns a label with the same mode and the same binding. For the data cell, the present initializer gives Orientation Vertical with both options at FillAndExpand, and CreateFillLayout(StackOrientation.Vertical) gives exactly those three values. In the initializer, Orientation = Orientation assigns the parameter to the layout's property, because the left side of an object initializer always names a member.

Each cell must keep its own views. Both methods construct a new object on every call and store nothing, so two cells never share a label or a layout. Outside this class nothing has to move: the photo documentation tab header item calls DataTemplate_FotoDoku.Create with its view and returns the resulting template, and the signature of Create stays as it is. The binding strings stay literal and unchanged, which matters because a misspelt name would probably only show up as an empty line at run time.

A test worth having would create the content of the template, bind it to an entry and check the three texts, the break modes and the two orientations. It should also check that the error label is red and follows m_ZeileFehlerIsVisible, and that the date label alone has StartAndExpand. Creating the content twice and comparing references would pin down that cells stay independent. Where such a test is impractical, looking at one entry with an error and one without covers the same ground by eye.

@@ -43,10 +43,8 @@
 				);
 
 				// Dummy-Label erzeugen um den Rahmen automatisch zu bemssen
-				CLabel LabelDummyDatum = MFViewCell.CreateTransparentLabel("");
-				LabelDummyDatum.LineBreakMode = LineBreakMode.TailTruncation;
+				CLabel LabelDummyDatum = CreateBoundLabel("m_ZeileDatum", LineBreakMode.TailTruncation);
 				LabelDummyDatum.HorizontalOptions = LayoutOptions.StartAndExpand;
-				LabelDummyDatum.SetBinding(Label.TextProperty, "m_ZeileDatum");
 
 				CStackLayout HorzStackLayoutDatum = new CStackLayout
 				{
@@ -56,24 +54,15 @@
 				HorzStackLayoutDatum.Add(HorzStackLayoutIcons.GetMainView(), LabelDummyDatum);
 
 				// Dummy-Label erzeugen um den Rahmen automatisch zu bemssen
-				CLabel LabelDummyFuer = MFViewCell.CreateTransparentLabel("");
-				LabelDummyFuer.LineBreakMode = LineBreakMode.TailTruncation;
-				LabelDummyFuer.SetBinding(Label.TextProperty, "m_ZeileFuer");
+				CLabel LabelDummyFuer = CreateBoundLabel("m_ZeileFuer", LineBreakMode.TailTruncation);
 
 
-				CLabel LabelFehler = MFViewCell.CreateTransparentLabel("");
-				LabelFehler.LineBreakMode = LineBreakMode.WordWrap;
+				CLabel LabelFehler = CreateBoundLabel("m_ZeileFehler", LineBreakMode.WordWrap);
 				LabelFehler.TextColor = Colors.Red;
-				LabelFehler.SetBinding(Label.TextProperty, "m_ZeileFehler");
 				// The error label is visible only while the bound m_ZeileFehlerIsVisible is true.
 				LabelFehler.SetBinding(VisualElement.IsVisibleProperty, "m_ZeileFehlerIsVisible");
 
-				CStackLayout DataCell = new CStackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
+				CStackLayout DataCell = CreateFillLayout(StackOrientation.Vertical);
 				DataCell.Add(HorzStackLayoutDatum.GetMainView(), LabelDummyFuer, LabelFehler);
 
 
@@ -101,12 +90,7 @@
 						Parent.OnItemOption(Item as XmlElement_FotoDokuItem);
 				});
 
-				CStackLayout MainStackLayout = new CStackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
+				CStackLayout MainStackLayout = CreateFillLayout(StackOrientation.Horizontal);
 				MainStackLayout.Add(
 						DataCell.GetMainView(),
 						OptionButton
@@ -114,6 +98,30 @@
 				return MainStackLayout.GetMainView();
 			});
 			return Result;
+		}
+
+		/// <summary>
+		/// Creates a transparent label whose text is bound to the given item property.
+		/// </summary>
+		protected static CLabel CreateBoundLabel(string BindingName_Text, LineBreakMode BreakMode)
+		{
+			CLabel Result = MFViewCell.CreateTransparentLabel("");
+			Result.LineBreakMode = BreakMode;
+			Result.SetBinding(Label.TextProperty, BindingName_Text);
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates a stack layout that fills and expands in both directions.
+		/// </summary>
+		protected static CStackLayout CreateFillLayout(StackOrientation Orientation)
+		{
+			return new CStackLayout
+			{
+				Orientation = Orientation,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
 		}
 
 		protected static Image CreateImage_H(string IconResName, string BindingName_IconIsVisible)
